Four command handlers in the account settings popup (permissions, nutritional information, saved cards and contact us) each do nothing but open one child popup, yet each spells out the same log-out check before doing so. The one meaningful line is buried in repeated scaffolding, and the rule that these popups stay shut once log-out is under way is written four times, so one copy could drift from the rest. For these four handlers, state that rule once and let each say only which popup it opens. Behaviour must stay exactly the same.

The four handlers OnShowMyPermissionsCommandAsync, OnShowNutritionalInformationCommandAsync, OnOpenMyCardsCommandAsync and OnOnOpenContactUsCommandAsync have identical bodies apart from one type argument. Each tests _isLogOutInProgress, returns if it is true, and otherwise awaits _popupService.ShowPopupAsync for its own view model. None of them uses a result or does anything after the popup call. The only information a reader gains from each nine-line method is the name of the popup, and that sits on the second-to-last line.

The duplication matters because the check is a rule of this popup, not a detail of any one handler: once log-out is in progress, no child popup should open on top of it. With the rule copied into each opener, changing how it is expressed means touching every copy, and a new opener written from scratch can simply forget it. I want the rule for these four to live in one private method, with each handler reduced to a declaration of what it opens.

The obvious first idea is a generic helper that takes the view model type and calls ShowPopupAsync itself. I decide against it because ShowPopupAsync probably constrains its type parameter, and a generic wrapper would have to repeat that constraint exactly to compile. A helper that accepts a Func<Task> avoids the question: each handler keeps its concrete ShowPopupAsync call, and the helper decides only whether to run it. It also ties the helper to the log-out rule alone and not to popups.

The helper, RunUnlessLoggingOutAsync, returns Task.CompletedTask when the flag is set and otherwise returns the task from the action. Take the permissions handler with _isLogOutInProgress equal to true. Today it enters the if, returns, and the caller gets a completed task with no popup call made. Afterwards the conditional picks Task.CompletedTask, the lambda is never invoked, and the caller again gets a completed task. With the flag false, today the handler awaits ShowPopupAsync<MyPermissionViewModel>() and finishes when it does; afterwards the lambda awaits that same call and its task is handed straight back.

One detail deserves care, which is exceptions. The present handlers are async methods, so anything ShowPopupAsync throws, even before it returns a task, ends up in the handler's returned task. If I passed a plain lambda that merely returned the call, an immediate throw would escape synchronously through the helper and the handler. That is why the lambdas are written as async with an await: the failure is still captured in the task, as it is now. The extra keywords look redundant at first glance, but they keep the failure path the same.

The timing of the check stays put as well. The flag is read when the handler is called, before any popup work begins, and it is not read again after the popup closes. The helper evaluates it at the same moment, since nothing is awaited ahead of the conditional. A log-out accepted later has no more effect on a popup that is already opening than it has today.

I leave OnOpenPastOrderPopupCommandAsync with its own inline check. Handlers that go on to act on what a popup reports are longer, and wrapping their whole bodies in a lambda would add nesting without making them clearer. The four handlers keep their names, their lack of parameters and their Task return type, so whatever wires them to commands probably needs no attention. The profile view models open this popup through ShowPopupAsync<AccountSettingsViewModel>(), and a new private method does not affect that.

A test should pin down both sides for each of the four commands. Before log-out, executing the command asks the popup service for exactly its own view model, once. After the log-out prompt is accepted, executing it makes no popup call and completes without error. A further case worth having is a popup service that throws immediately, checking that the failure surfaces through the returned task and not as a synchronous exception.

@@ -159,6 +159,12 @@
         Member = member;
     }
 
+    /// <summary>
+    /// Runs the action, or completes at once without calling it when a log-out is in progress.
+    /// </summary>
+    private Task RunUnlessLoggingOutAsync(Func<Task> action) =>
+        _isLogOutInProgress ? Task.CompletedTask : action();
+
     private async Task OnOpenPastOrderPopupCommandAsync()
     {
         if (_isLogOutInProgress)
@@ -203,25 +209,11 @@
         }
     }
 
-    private async Task OnShowMyPermissionsCommandAsync()
-    {
-        if (_isLogOutInProgress)
-        {
-            return;
-        }
-
-        await _popupService.ShowPopupAsync<MyPermissionViewModel>();
-    }
-
-    private async Task OnShowNutritionalInformationCommandAsync()
-    {
-        if (_isLogOutInProgress)
-        {
-            return;
-        }
-
-        await _popupService.ShowPopupAsync<NutritionalInformationViewModel>();
-    }
+    private Task OnShowMyPermissionsCommandAsync() =>
+        RunUnlessLoggingOutAsync(async () => await _popupService.ShowPopupAsync<MyPermissionViewModel>());
+
+    private Task OnShowNutritionalInformationCommandAsync() =>
+        RunUnlessLoggingOutAsync(async () => await _popupService.ShowPopupAsync<NutritionalInformationViewModel>());
 
     private async Task OnDeleteAccountCommandAsync()
     {
@@ -239,15 +231,8 @@
         }
     }
 
-    private async Task OnOpenMyCardsCommandAsync()
-    {
-        if (_isLogOutInProgress)
-        {
-            return;
-        }
-
-        await _popupService.ShowPopupAsync<MyCardsViewModel>();
-    }
+    private Task OnOpenMyCardsCommandAsync() =>
+        RunUnlessLoggingOutAsync(async () => await _popupService.ShowPopupAsync<MyCardsViewModel>());
 
     private async Task OnLogOutCommandAsync()
     {
@@ -296,15 +281,8 @@
         }
     }
 
-    private async Task OnOnOpenContactUsCommandAsync()
-    {
-        if (_isLogOutInProgress)
-        {
-            return;
-        }
-
-        await _popupService.ShowPopupAsync<ContactUsViewModel>();
-    }
+    private Task OnOnOpenContactUsCommandAsync() =>
+        RunUnlessLoggingOutAsync(async () => await _popupService.ShowPopupAsync<ContactUsViewModel>());
 
     /// <summary>
     /// A repeated call returns at the guard. When disposing is true, both subscriptions end, so
